When the default settings file beside the executable is broken and cannot be renamed, for example because the program folder is read-only, loading the settings fails with an exception and the prepared error text is never set. WinGAEB should instead carry on with its built-in defaults, and the message should also say that the broken file could not be moved and where it is.

On a first run without a user file, the program reads the default file. If that throws, the handler deletes an old .defect backup, renames the broken file, sets bBackup and only then fills MessageBoxMessage and MessageBoxCaption. The delete and the move are unprotected, and they sit inside a catch block, so anything they throw leaves the method. That is a realistic case: the file lies beside the executable, and an installation folder is often not writable for a normal user. Startup calls LoadSettings and then ShowMessageBox, so the exception arrives before the explanation can be shown.

Take a default file that contains only "<broken" in a folder without write access. Today the load throws, there is no backup to delete, File.Move throws UnauthorizedAccessException, bBackup stays false and both message texts remain unset. With the new lines the texts are assigned first, the failed move is caught, the path of DEFAULT_SETTINGS_PATH is appended to the message, and bUseBuiltInDefaults becomes true. The block that sets the built-in defaults then runs in the same pass. With the same file in a writable folder the result is what it is now: the file is renamed, bBackup is true, the message has its present wording, and the repeat pass picks the defaults.

Simply swallowing the move error and still setting bBackup would be wrong. The repeat relies on the broken file being gone; if it stays, the next pass can meet it again, fail again and never end. So bBackup is set only after the move has succeeded, and the other outcome must be settled without a repeat. The present else branch already does what I need, including the merge of additional settings, so I turn it into a condition on a flag rather than copying its body into the handler. The flag starts as the negation of File.Exists for the default file, which keeps the case of a missing file exactly as it is.

I catch everything around the delete and the move, as the surrounding handler does. A locked file, missing rights or a backup that cannot be deleted all mean the same here: the file stays where it is. The comment in the defaults block speaks only of a missing default file, so it has to cover an unusable one as well. I leave the handling of a broken user file alone, since that file probably lives in a folder the program can write to.

A test should pin down three cases: no default file, a broken one that can be renamed, and a broken one that cannot, for instance because an old .defect file is held open. The last must return normally, with HasErrorMessage true and the path in the text. It should also check that the defaults end up in the user file, because then later starts probably no longer touch the broken one.

@@ -129,7 +129,10 @@
             if (!File.Exists(SETTINGS_PATH))
             {
                 #region Erstmalige Ausführung
-                if (File.Exists(DEFAULT_SETTINGS_PATH))
+                // The built-in defaults apply when there is no default file, or when a broken one
+                // cannot be moved aside.
+                bool bUseBuiltInDefaults = !File.Exists(DEFAULT_SETTINGS_PATH);
+                if (!bUseBuiltInDefaults)
                 {
                     try
                     {
@@ -155,21 +158,32 @@
                     }
                     catch
                     {
-                        // A broken default file is renamed with the .defect suffix, replacing any
-                        // older backup; the repeat pass then finds neither file and uses built-in
-                        // defaults.
-                        String defectPath = DEFAULT_SETTINGS_PATH + ".defect";
-                        if (File.Exists(defectPath))
-                            File.Delete(defectPath);
-                        File.Move(DEFAULT_SETTINGS_PATH, defectPath);
-                        bBackup = true;
                         MessageBoxMessage = "Die Einstellungsdatei ist defekt und kann nicht geladen werden. Es werden die Standardeinstellungen verwendet.";
                         MessageBoxCaption = "Fehler";
-                    }
-                }
-                else
-                {
-                    /// Es gibt weder eine Einstellungsdatei noch eine Standardeinstellungsdatei.
+                        try
+                        {
+                            // A broken default file is renamed with the .defect suffix, replacing
+                            // any older backup; the repeat pass then finds neither file and uses
+                            // built-in defaults.
+                            String defectPath = DEFAULT_SETTINGS_PATH + ".defect";
+                            if (File.Exists(defectPath))
+                                File.Delete(defectPath);
+                            File.Move(DEFAULT_SETTINGS_PATH, defectPath);
+                            bBackup = true;
+                        }
+                        catch
+                        {
+                            // The program folder may be read-only. A repeat pass could meet the
+                            // same broken file again, so the defaults are set in this pass.
+                            bUseBuiltInDefaults = true;
+                            MessageBoxMessage += string.Format("\r\nDie defekte Datei konnte nicht verschoben werden: \r\n{0}", DEFAULT_SETTINGS_PATH);
+                        }
+                    }
+                }
+
+                if (bUseBuiltInDefaults)
+                {
+                    /// Es gibt weder eine Einstellungsdatei noch eine brauchbare Standardeinstellungsdatei.
                     SetWinGAEBApplicationSettingsDefault();
                     ApplicationSettings newSettings = LoadAdditionalLicenses();
                     if (newSettings != null)
